The Test Connection dialog has no Close or Cancel button, and pressing Escape does nothing, so the only way out is the title bar close box. Pressing Escape should close the dialog the same way, including closing any open connection.

The form is a fixed dialog shown with ShowDialog, and no cancel button is set, so Windows Forms has nothing to do with the Escape key. Today, pressing Escape while Ping or Open Connection has focus, or while one of the read-only status boxes has focus, leaves the dialog open. The title bar close box is the only way to dismiss it. Closing that way raises FormClosing, and TestConnectionDialog_FormClosing then calls dialogLogic__.CloseConnection with the connection and session status boxes.

A simple approach is to set the form's CancelButton to an existing button, but none of the four buttons means "close". Using Close Connection would close the connection and leave the window open, and that button is disabled at the start anyway. Adding a new Close button would change the fixed 509 by 183 layout. I instead turn on KeyPreview so the form sees key presses before the focused control does, and add a KeyDown handler that calls Close() when the key is Escape. Close() goes through the same FormClosing path as the title bar close box, so the connection is closed there and I need no second copy of that logic. The handler follows the file's pattern: a try/catch that logs "TestConnectionDialog_KeyDown: type = message" and reports the error through SetStatusBarText.

Only Escape is acted on. Every other key passes through unhandled, so Space and Enter on a focused button still click it. Setting e.Handled for Escape stops the focused control from also processing the key. If closing the connection throws, the existing FormClosing catch still shows its message box and the form still closes, because Cancel is never set. A test should check three things: Escape closes the dialog and triggers CloseConnection, a key such as Enter on the Ping button still pings, and the dialog stays open for keys other than Escape.

For example, with the dialog opened for host1:5000 and the connection open, pressing Escape today does nothing. With the new handler, the window closes and CloseConnection runs, just as it does for the title bar close box. Pressing any other key behaves exactly as it does now.

@@ -401,6 +401,39 @@
             {
                 String errorMsg = String.Format("{0} = {1}", ex.GetType().ToString(), ex.Message);
                 log.Error(string.Format("buttonPing_Click: {0}", errorMsg));
+
+                SetStatusBarText(errorMsg);
+            }
+        }
+
+
+        //-----------------------------------------------------------------------------
+        //
+        // Description: This method closes the dialog when the Escape key is pressed.
+        //
+        // Parameters:
+        // object [Input] sender - the form object.
+        // KeyEventArgs [Input] e - the key event object.
+        // Returns:
+        // None
+        //
+        //-----------------------------------------------------------------------------
+        private void TestConnectionDialog_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                // Close raises FormClosing, so the connection is closed just as with the title
+                // bar close box; every other key is left to the focused control.
+                if (e.KeyCode == Keys.Escape)
+                {
+                    e.Handled = true;
+                    Close();
+                }
+            }
+            catch (Exception ex)
+            {
+                String errorMsg = String.Format("{0} = {1}", ex.GetType().ToString(), ex.Message);
+                log.Error(string.Format("TestConnectionDialog_KeyDown: {0}", errorMsg));
 
                 SetStatusBarText(errorMsg);
             }
@@ -692,6 +725,8 @@
             this.Name = "TestConnectionDialog";
             this.Text = "Test Connection";
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.TestConnectionDialog_FormClosing);
+            this.KeyPreview = true;
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.TestConnectionDialog_KeyDown);
             this.statusStrip.ResumeLayout(false);
             this.statusStrip.PerformLayout();
             this.ResumeLayout(false);
